The transmit statistics table for the EponMacTx group mixes three sorts of element in one list: real counters, counters whose value is always 0, and the None and All markers. The only way to tell them apart is to read the description text or a code comment. Code that builds a statistics view should be able to ask what a given element code stands for, and to get just the counters, with or without the always-zero ones. The full table must keep its present entries, texts, codes and order, because existing consumers rely on it.

GetEntries currently answers one question only: what are all the named codes of this enumeration. It builds a single array that opens with None at code 0, runs through the counters, and closes with All at 255. Every row has the same shape, two names, a description and a byte, so nothing in the structure says that the first and last rows are different in nature from the ones between them.

The difference is real, though. None is described as 'not processed' and All as 'report all stats in this group'. Neither is something with a count. A view that draws one line per entry would give both of them a line, and would have to special-case the values 0 and 255 itself to avoid it.

There is a second split inside the counters. The comment above the table says that RegisterReq, RegisterAck and Reports, codes 13 to 15, are listed although their count is always 0. The descriptions repeat this as a trailing "(always 0)". That is useful to a person and useless to a program, which would have to search display text to find out that a row can never show anything interesting.

Matching on the description is the cheapest workaround and the one I want to make unnecessary. The text is there to be read, and someone rewording or translating it would silently change which rows a view hides. The knowledge belongs next to the codes, in this descriptor, since it already states the fact in prose.

One alternative is to put a kind on each entry, as an extra constructor argument of EnumEntryDescriptor. That type is shared and generic, and is probably used by every other descriptor in the program, so widening it for one group's always-zero counters is out of proportion. I also don't want to filter finished entries by their code, because that would depend on how the entry type exposes its value, and nothing here establishes that.

So I class the codes inside the descriptor. A nested ElementKind has four values: Unassigned, Marker, LiveCounter and AlwaysZeroCounter. GetElementKind takes a byte, the same type the table uses for its codes, and returns one of them. Unassigned is a value of its own rather than an exception, because the comment already acknowledges that 16 to 254 have no meaning, and a device or a newer peer could plausibly send one.

The order of the comparisons matters a little. None and All are tested first, since 255 is also greater than the last counter code and would otherwise come out as Unassigned. After that, anything above 15 is unassigned, and the remaining codes 1 to 15 split at 13. No lower bound is needed, because a byte cannot be negative and 0 has already been handled.

For the listing, GetCounterEntries takes a flag saying whether the always-zero counters are wanted. I make it a required argument instead of choosing a default, because both answers are reasonable: a compact view wants them gone, while a complete report may want every named counter. The caller should state which it means. Either way None and All are left out.

To support that without writing any row twice, the table is built from two private pieces, one for codes 1 to 12 and one for 13 to 15. GetEntries then puts None in front, takes all the counters, and adds All at the end. The existing rows keep their names and descriptions, and the full list is assembled from the same pieces the narrower listing uses, so the two cannot disagree about a counter.

The boundaries become constants, and the RegisterReq and Reports rows use FirstAlwaysZeroCode and LastCounterCode as their codes. That ties the ends of the always-zero range in the table to the comparisons in GetElementKind. It does not make drift impossible: a counter added at 16 would still need LastCounterCode moved, and the comment beside the constants says which range they describe so that this is easy to notice.

Take code 14 as an example. Today it is only a row whose uselessness as a live figure is recorded in words. With the new members GetElementKind(14) gives AlwaysZeroCounter, and GetCounterEntries(false) ends at code 12, so the row is absent. For code 255, today's table offers All as one more entry; GetElementKind(255) gives Marker, and neither form of GetCounterEntries includes it. Code 16 gives Unassigned.

What existing callers get has to stay put. GetEntries still returns an array typed as a sequence, newly built on each call, so anyone who happens to alter or cast the result sees the same behaviour. It holds 17 entries, 0 to 15 and then 255, which keeps the statement that the entries ascend with no gaps between 0 and 15 true. The copying through a list is negligible at this size.

The new members are static, as they depend on no instance state, and they sit on the concrete class. Code that only holds the descriptor through its EnumDescriptor base does not reach them, so a view has to name this class to use them. I accept that: the always-zero notion is stated for this group, and whether other groups need the same should be checked before anything moves into the shared base.

A test should pin the full table first: codes 0 to 15 then 255, with their names and descriptions unchanged. Then GetCounterEntries(true) should give 15 entries and GetCounterEntries(false) 12, both starting with Bytes. For the classification the edges are what count: 0 and 255 as Marker, 1 and 12 as LiveCounter, 13 and 15 as AlwaysZeroCounter, 16 and 254 as Unassigned. Those eight values catch any comparison that is off by one.

@@ -3,7 +3,8 @@
  * of the EponMacTx group. It has fixed names, a description, the Statistics category and a
  * non-flags marker. It also returns a freshly built table in which each entry pairs a byte code
  * with a short name, a spaced display name and a description. Codes run 0 to 15, followed by the
- * shared All code 255.
+ * shared All code 255. Each code can also be classed as a marker, a live counter or a counter that
+ * is always 0, and the counters can be listed without the markers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     internal sealed class StatEponMacTxDescriptor : EnumDescriptor<StatEponMacTx, byte>
     {
+        /// <summary>
+        /// What an element code stands for, so that callers need not read it from a description.
+        /// </summary>
+        public enum ElementKind
+        {
+            /// <summary>No entry in the table has this code.</summary>
+            Unassigned,
+            /// <summary>None or All, which are not counters.</summary>
+            Marker,
+            /// <summary>A counter that can take a value other than 0.</summary>
+            LiveCounter,
+            /// <summary>A counter that has a named code but whose value is always 0.</summary>
+            AlwaysZeroCounter
+        }
+
+        // Counters run from 1 to 15, and the last three of them, 13 to 15, are always 0. Codes 16
+        // to 254 are unassigned.
+        private const byte NoneCode = 0;
+        private const byte FirstAlwaysZeroCode = 13;
+        private const byte LastCounterCode = 15;
+        private const byte AllCode = 255;
+
         public override string ShortName
         {
             get { return "StatEponMacTx"; }
@@ -50,26 +73,76 @@
         }
 
         /// <summary>
+        /// Classes an element code. Any byte is accepted; one without an entry is Unassigned.
+        /// </summary>
+        public static ElementKind GetElementKind(byte code)
+        {
+            // All lies above the last counter, so the markers have to be tested first.
+            if (code == NoneCode || code == AllCode)
+            {
+                return ElementKind.Marker;
+            }
+
+            if (code > LastCounterCode)
+            {
+                return ElementKind.Unassigned;
+            }
+
+            return code < FirstAlwaysZeroCode
+                ? ElementKind.LiveCounter
+                : ElementKind.AlwaysZeroCounter;
+        }
+
+        /// <summary>
+        /// The counters alone, in ascending code order, without None and All.
+        /// </summary>
+        public static IEnumerable<EnumEntryDescriptor<byte>> GetCounterEntries(bool includeAlwaysZero)
+        {
+            List<EnumEntryDescriptor<byte>> entries =
+                new List<EnumEntryDescriptor<byte>>(CreateLiveCounterEntries());
+
+            if (includeAlwaysZero)
+            {
+                entries.AddRange(CreateAlwaysZeroCounterEntries());
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Entries are in ascending code order with no gaps between 0 and 15.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
+        {
+            List<EnumEntryDescriptor<byte>> entries = new List<EnumEntryDescriptor<byte>>();
+
+            entries.Add(new EnumEntryDescriptor<byte>
+            (
+                "None",
+                "None",
+                "Common to all groups, this indicates 'not processed'",
+                NoneCode
+            ));
+            entries.AddRange(GetCounterEntries(true));
+            entries.Add(new EnumEntryDescriptor<byte>
+            (
+                "All",
+                "All",
+                "Common to all groups, this indicates 'report all stats in this group'",
+                AllCode
+            ));
+
+            return entries.ToArray();
+        }
+
+        private static EnumEntryDescriptor<byte>[] CreateLiveCounterEntries()
         {
             // The element codes differ from the receive table for the same kinds of count.
             // MpcpFrames is 6 here but 9 in StatEponMacRx, and Reports is 15 here but 11 there, so
-            // a code has meaning only together with its group. RegisterReq, RegisterAck and
-            // Reports (13 to 15) are listed although their descriptions say the count is always 0,
-            // so those codes still have a named entry. MpcpDiscoveryTimeouts (8) and
-            // MpcpDiscoveryWindows (9) have no counterpart in StatEponMacRx. Codes 16 to 254 are
-            // unassigned.
+            // a code has meaning only together with its group. MpcpDiscoveryTimeouts (8) and
+            // MpcpDiscoveryWindows (9) have no counterpart in StatEponMacRx.
             return new EnumEntryDescriptor<byte>[]
             {
-                new EnumEntryDescriptor<byte>
-                (
-                    "None",
-                    "None",
-                    "Common to all groups, this indicates 'not processed'",
-                    0
-                ),
                 new EnumEntryDescriptor<byte>
                 (
                     "Bytes",
@@ -154,12 +227,21 @@
                     "Number of OAM bytes transmitted",
                     12
                 ),
+            };
+        }
+
+        private static EnumEntryDescriptor<byte>[] CreateAlwaysZeroCounterEntries()
+        {
+            // RegisterReq, RegisterAck and Reports are listed although their descriptions say the
+            // count is always 0, so those codes still have a named entry.
+            return new EnumEntryDescriptor<byte>[]
+            {
                 new EnumEntryDescriptor<byte>
                 (
                     "RegisterReq",
                     "Register Req",
                     "Number of register requests transmitted (always 0)",
-                    13
+                    FirstAlwaysZeroCode
                 ),
                 new EnumEntryDescriptor<byte>
                 (
@@ -173,14 +255,7 @@
                     "Reports",
                     "Reports",
                     "Number of MPCP REPORT frames transmitted (always 0)",
-                    15
-                ),
-                new EnumEntryDescriptor<byte>
-                (
-                    "All",
-                    "All",
-                    "Common to all groups, this indicates 'report all stats in this group'",
-                    255
+                    LastCounterCode
                 ),
             };
         }
